Add-NaFpolicyExtension sends extensions typed as ".doc" or "*.doc" to the controller verbatim, although the list only takes bare DOS style specifications such as "doc". Both common spellings should be accepted as the bare extension, and the parameter help should say so.

The loop copies each element of Extensions straight into NameSpec. The help text says only DOS like, three character long extensions are allowed, yet the most natural ways to write a file extension in a shell are ".doc" and "*.doc". Today both go into the request with the dot, and the star, still attached. The controller probably either refuses them or stores a specification that matches nothing useful; that still has to be checked against a real system, but neither result is what the user means.

I want to turn these two spellings into the bare form while the entry is being built, because that is the one point where the typed string becomes a specification. Rejecting them with a validation attribute would also be possible, but the intent is unambiguous, so an error would only make the user retype the value. I keep the rule narrow: one leading "*." or one leading "." goes, and nothing else is touched. Trimming every dot and star would be too generous and could hide a real typing mistake. The comparison is ordinal, since these are fixed characters and not language text.

With the present lines ".doc" gives a NameSpec of ".doc" and "*.P??" gives "*.P??". With the new lines they give "doc" and "P??". A bare "EXE" or "???" has no such prefix and is sent exactly as before, and letter case stays as typed. An input that is only "." or "*." has nothing behind the prefix, so I leave it unchanged instead of sending an empty specification; the controller then still judges the same text as today. Something like "*.tar.gz" becomes "tar.gz", which remains outside the DOS style, and I do not try to repair it.

The property comment and the HelpMessage both describe what may be typed, so both need to mention the optional prefix. A test should pin down NameSpec for "doc", ".doc", "*.doc", ".???" and a lone ".", and check that a mixed array keeps its order and its number of entries.

@@ -52,12 +52,15 @@
         ///  ???
         ///  ?XT
         ///  P??
+        /// 
+        /// A single leading "." or "*." is dropped before the extension is sent, so
+        /// ".EXE" and "*.EXE" are both treated as "EXE".
         /// </summary>
         [Parameter(
             Position = 2,
             Mandatory = true,
             ValueFromRemainingArguments = true,
-            HelpMessage = "Extension specification (including wild cards). Allowed are only DOS like, three character long extensions. The extensions are case insensitive. Supported wild card values: \"???\" to match any  extension and \"?\" to match any character.  Examples of allowed extension specifications:  EXE ??? ?XT P??")]
+            HelpMessage = "Extension specification (including wild cards). Allowed are only DOS like, three character long extensions. A leading \".\" or \"*.\" is dropped. The extensions are case insensitive. Supported wild card values: \"???\" to match any  extension and \"?\" to match any character.  Examples of allowed extension specifications:  EXE ??? ?XT P??")]
         public string[] Extensions { get; set; }
 
         /// <summary>
@@ -78,7 +81,20 @@
             for(int i = 0; i < Extensions.Length; i++)
             {
                 ExtensionListInfo ext = new ExtensionListInfo();
-                ext.NameSpec = Extensions[i];
+
+                // Accept the common ".doc" and "*.doc" spellings as the bare extension. A prefix
+                // with nothing behind it is sent unchanged.
+                string spec = Extensions[i];
+                int prefixLength = 0;
+                if(spec.StartsWith("*.", System.StringComparison.Ordinal))
+                {
+                    prefixLength = 2;
+                }
+                else if(spec.StartsWith(".", System.StringComparison.Ordinal))
+                {
+                    prefixLength = 1;
+                }
+                ext.NameSpec = spec.Length > prefixLength ? spec.Substring(prefixLength) : spec;
 
                 api.Extensions[i] = ext;
             }
